SendRankingMSG always asks the server for the same positions: 1 to 100 for the score and charm rankings, 1 to 501 for the wealth and friend rankings. A screen cannot ask for anyone below those places, nor fetch only a short stretch of a long ranking.

Let callers give SendRankingMSG the first and last position they want, for each of the four rankings. A range that starts below 1 or ends before it starts should send nothing. Calls that pass only the ranking type must keep sending exactly what they send today.

SendRankingMSG takes a GAME_RANK_TYPE and nothing else. Each of its four cases builds a JSONObject with a "start" and an "end" field and passes it to RequestAsyn under that ranking's own command. The values of those two fields are literals: 1 and 100 for FengShu_RANK_POINT and MeiLi_RANK_POINT, 1 and 501 for CaiFu_RANK_POINT and HaoYou_RANK_POINT. The request format already describes a range, but this class never lets a caller choose one.

The effect is easy to see from the charm ranking. The only request the class can make for it covers positions 1 to 100, so position 101 is out of reach however the screen is written. The friend ranking has the opposite awkwardness: a caller that needs just the first ten places still has to ask for 501. Both follow from the literals in the cases, so the bounds have to come from the caller.

I add a second form of SendRankingMSG that takes the type, the first position and the last position, and I move the switch that builds the requests into it. The existing one-argument form stays and only picks the default range for the type before it hands over. That leaves one place that knows the four commands and one place that knows the usual ranges.

Optional parameters on the existing method would be shorter, but they do not fit here. The default for the last position depends on the type, so it would need a marker value meaning "use the usual end", and the method would then have to interpret it. A page number instead of two positions is another possibility, but it forces a page size on every screen, and the request itself works in positions. Passing the first and last position matches the two fields that are sent.

Existing callers matter most. The score, charm, wealth and friend grids, RankingParas and AdminTools all call SendRankingMSG with a type alone. SendRankingMSG(GAME_RANK_TYPE.MeiLi_RANK_POINT) sends start 1 and end 100 under the present lines. Under the new lines it goes through the default range and sends the same two values with the same command, gamelogic.rank.getMeiLiRank. With CaiFu_RANK_POINT the values are 1 and 501 both before and after.

The new case is a call such as SendRankingMSG(GAME_RANK_TYPE.MeiLi_RANK_POINT, 101, 200). There is no way to express that today. With the new form, the charm request carries start 101 and end 200. The field names, their order and the command stay as they are, so the message has the same shape and only the numbers differ. Whether the server answers a range that begins above 1 still has to be checked, although a request with an explicit start field probably means that it does.

Once callers supply the numbers, a bad range becomes possible. Positions count from 1, since every present request starts there, so I return without sending when start is below 1 or when end is below start. SendRankingMSG(type, 0, 50) and SendRankingMSG(type, 20, 10) therefore send nothing, while SendRankingMSG(type, 5, 5) is valid and asks for a single position. Returning quietly matches what the method already does with a type outside the four cases, and the comment on the new form states it. I do not swap or clamp the bounds, because the reply would then cover positions the caller did not ask for.

I set no upper limit on the size of a range. The present 100 and 501 are what the screens happen to request, and nothing in these lines marks them as limits of the server. Turning them into a cap would also defeat the purpose for the score and charm rankings, where the places after 100 are the ones that cannot be reached.

The replies are a separate matter. The comment at the top of the file says that they arrive on handlers registered by the ranking grids, and this class does not take part in that. A grid that asks for 101 to 200 has to decide whether to append those rows or replace the ones it has, and the present handlers probably assume a list that starts at the top. I do not store the last requested range for them either: RankingParas requests all four rankings, so one shared value could be overwritten before the matching reply arrives. I extend the comment at the top to mention the caller's range.

A test should pin down the fields that are sent. For each of the four types, the one-argument call must give the same command and the same start and end as now. An explicit range such as 101 to 200 must reach each of the four commands unchanged, which also catches a case that still holds a literal. The boundaries deserve their own checks: start 1 is accepted and start 0 is not, an end equal to start is accepted and an end one lower is not. A type outside the four must send nothing through either form.

@@ -1,7 +1,8 @@
 /*
  * Sends ranking and like requests to the game server and holds the session's like list.
- * SendRankingMSG only sends the request, and the replies arrive on handlers registered by the
- * ranking grids. Like requests go out through SendDianZanMsg or SendDianZanMsgForRoleMsd and come
+ * SendRankingMSG only sends the request, for the default positions of a ranking or for a range the
+ * caller passes, and the replies arrive on handlers registered by the ranking grids.
+ * Like requests go out through SendDianZanMsg or SendDianZanMsgForRoleMsd and come
  * back in PraiseInfoCallback, which shows a tip on the ranking screen and then saves
  * m_ListMeiLiIds through RankXML. The list is filled and updated through AddMeiLiItems and
  * SetMeiLiItemiSendID, matched by user_id.
@@ -58,38 +59,66 @@
     /// </summary>
     public void SendRankingMSG(GAME_RANK_TYPE _type)
     {
-
         // Score and charm rankings ask for positions 1 to 100, wealth and friend rankings for 1 to
         // 501; any other type sends nothing.
         switch (_type)
         {
+            case GAME_RANK_TYPE.FengShu_RANK_POINT:
+            case GAME_RANK_TYPE.MeiLi_RANK_POINT:
+                SendRankingMSG(_type, 1, 100);
+                break;
+            case GAME_RANK_TYPE.CaiFu_RANK_POINT:
+            case GAME_RANK_TYPE.HaoYou_RANK_POINT:
+                SendRankingMSG(_type, 1, 501);
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Requests only the positions from start to end of a ranking, both included. Positions count
+    /// from 1. Nothing is sent when start is below 1, when end is below start, or for a type
+    /// that has no ranking request.
+    /// </summary>
+    /// <param name="_type">ranking to request</param>
+    /// <param name="start">first position wanted</param>
+    /// <param name="end">last position wanted</param>
+    public void SendRankingMSG(GAME_RANK_TYPE _type, int start, int end)
+    {
+        if (start < 1 || end < start)
+        {
+            return;
+        }
+
+        switch (_type)
+        {
             //请求发送 排行信息请求
             case GAME_RANK_TYPE.FengShu_RANK_POINT:
 
                 JSONObject JsObjScore = new JSONObject(JSONObject.Type.OBJECT);
-                JsObjScore.AddField("start", 1);
-                JsObjScore.AddField("end", 100);
+                JsObjScore.AddField("start", start);
+                JsObjScore.AddField("end", end);
                 MyNet.SocketClient.Instance.RequestAsyn("gamelogic.rank.getScoreRank", JsObjScore);
                 break;
             //魅力排行
             case GAME_RANK_TYPE.MeiLi_RANK_POINT:
                 JSONObject JsObjMeiLi = new JSONObject(JSONObject.Type.OBJECT);
-                JsObjMeiLi.AddField("start", 1);
-                JsObjMeiLi.AddField("end", 100);
+                JsObjMeiLi.AddField("start", start);
+                JsObjMeiLi.AddField("end", end);
                 MyNet.SocketClient.Instance.RequestAsyn("gamelogic.rank.getMeiLiRank", JsObjMeiLi);
                 break;
             //财富排行
             case GAME_RANK_TYPE.CaiFu_RANK_POINT:
                 JSONObject JsObjCaiFu = new JSONObject(JSONObject.Type.OBJECT);
-                JsObjCaiFu.AddField("start", 1);
-                JsObjCaiFu.AddField("end", 501);
+                JsObjCaiFu.AddField("start", start);
+                JsObjCaiFu.AddField("end", end);
                 MyNet.SocketClient.Instance.RequestAsyn("gamelogic.rank.getCreditRank", JsObjCaiFu);
                 break;
             //好友排行
             case GAME_RANK_TYPE.HaoYou_RANK_POINT:
                 JSONObject JsObjHaoYou = new JSONObject(JSONObject.Type.OBJECT);
-                JsObjHaoYou.AddField("start", 1);
-                JsObjHaoYou.AddField("end", 501);
+                JsObjHaoYou.AddField("start", start);
+                JsObjHaoYou.AddField("end", end);
                 MyNet.SocketClient.Instance.RequestAsyn("gamelogic.rank.getFriendRank", JsObjHaoYou);
                 break;
             default:
